QuickImplicitMesh can only rebuild a mesh at its original surface. A common reason to go through a distance field is to grow or shrink the shape by a fixed distance, for example to give a thin part a shell or to inset a form. Today that needs a separate component, even though the distance grid is already computed here. Please add an optional offset distance input. Positive values should grow the result outward and negative values should shrink it inward. Leaving the input at its default must give exactly the mesh the component produces today.

The component samples the input into a `MeshSignedDistanceGrid` with spacing `cubeSize`, which is the longest bounding-box side divided by `cellSize`. It wraps that grid in a `DenseGridTrilinearImplicit` and runs `MarchingCubes` over the mesh bounds, padded by three cubes on each side. Marching cubes extracts the zero level set of the field, so the output always sits on the original surface. The field, however, holds a signed distance at every sample. Any other level of that field is the surface offset by that distance, and nothing in the component lets a user ask for one.

The natural way to expose this is an optional number input. I register it as the third input with a default of 0.0, read it after `cellSize`, and pass it straight to `mcubes.IsoValue`. Positive values pick a level outside the mesh and negative values pick one inside it. Because the input has a default, existing definitions and scripted uses that set only the mesh, or the mesh and `cellSize`, keep working unchanged. The outputs and their order do not change.

The iso value alone is not enough, because two parts of the pipeline are sized for the original surface. First, the distance grid is only exact in a narrow band around the mesh. Far from the surface the sampled values are rough, and an offset of several cubes would be traced through those rough values. I widen `ExactBandWidth` to the number of cells the offset spans plus one, so the chosen level lies inside the accurately computed band. Second, for a positive offset the grid itself has to reach past the mesh by at least the offset, so I set `ExpandBounds` to the offset on all three axes.

I only touch the grid settings when the offset is non-zero, so the zero case builds exactly the same grid as before. The iso value of 0 matches the level the current code already extracts, which is probably the library default as well.

The marching cubes bounds need the same treatment. Today they are the mesh bounds expanded by `3.0 * mcubes.CubeSize`. A surface pushed outward by more than three cubes would be clipped at those bounds and come out open. I expand by `Math.Max(offset, 0.0)` plus the three cubes. A negative offset only moves the surface inward, so it needs no extra room, and the existing padding stays as it is. The comment about the padding gets reworded to say it is added on top of any outward offset.

I considered keeping the field at level zero and scaling or moving the output mesh, or subtracting the offset inside a wrapping implicit. Scaling does not give a uniform distance on non-convex shapes. A wrapper would add a new type when `IsoValue` already does the job. Offsetting through the iso value is the direct use of the distance field the component already computes.

As an example, take a closed 2×2×2 box with `cellSize` 8. `cubeSize` is 2 / 8 = 0.25. With the offset left at 0, the grid settings are untouched, the iso value is 0 and the bounds grow by 0.75 to [-0.75, 2.75], which is today's result. With an offset of 0.5, the band becomes ceil(0.5 / 0.25) + 1 = 3 cells and the grid is expanded by 0.5. Marching cubes runs over [-1.25, 3.25] and finds a closed rounded box reaching to about [-0.5, 2.5]. With an offset of -0.5, the band is again 3 cells and the bounds stay at [-0.75, 2.75]. The result is an inset box spanning roughly [0.5, 1.5].

Edge cases remain. A negative offset larger than half the thinnest part of the mesh has no level set to find, so the output mesh is empty. That is the honest answer, and I leave it without a special warning. Very large offsets widen the narrow band and make the grid computation heavier, the same trade-off `cellSize` already has. A test should check three things. A box with the default offset gives the same vertex and triangle counts as before. A positive offset gives a closed mesh whose bounds grow by about the offset on each side. A negative offset shrinks the bounds by about the same amount.

@@ -2,7 +2,8 @@
  * Rebuilds a mesh as an implicit surface. The input is sampled into a signed distance grid,
  * wrapped as a trilinearly interpolated field and re-meshed with marching cubes over slightly
  * enlarged bounds. One cube size drives both the grid and the marching cubes pass, and it is also
- * output.
+ * output. An optional offset extracts the surface at that signed distance instead of at zero, so
+ * positive values grow the shape outward and negative values shrink it inward.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,6 +26,7 @@
         {
             pManager.AddParameter(new DMesh3Param(), "Mesh", "M", "G3Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("cellSize", "CS", "Cell size", GH_ParamAccess.item, 128);
+            pManager.AddNumberParameter("offset", "O", "Offset distance (positive grows, negative shrinks)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -37,9 +39,11 @@
         {
             DMesh3 mesh = null;
             int cellSize = 128;
+            double offset = 0.0;
 
             if (!DA.GetData(0, ref mesh)) return;
             if (!DA.GetData(1, ref cellSize)) return;
+            if (!DA.GetData(2, ref offset)) return;
 
             // Grid spacing is the longest bounding-box side divided by the cell count. For
             // example, a mesh 10 units long with 128 gives 0.078125, so larger counts give finer,
@@ -47,6 +51,14 @@
             double cubeSize = mesh.CachedBounds.MaxDim / cellSize;
 
             var implicitObj = new MeshSignedDistanceGrid(mesh, cubeSize);
+            if (offset != 0.0)
+            {
+                // The offset level has to lie inside the exactly computed band, and an outward
+                // offset needs the grid itself to reach past the mesh by at least that distance.
+                implicitObj.ExactBandWidth = (int)Math.Ceiling(Math.Abs(offset) / cubeSize) + 1;
+                if (offset > 0.0)
+                    implicitObj.ExpandBounds = new Vector3d(offset, offset, offset);
+            }
             implicitObj.Compute();
 
             // Interpolating the grid lets marching cubes query distances that fall between grid
@@ -57,9 +69,10 @@
             mcubes.Implicit = denseImplicitObj;
             mcubes.Bounds = mesh.CachedBounds;
             mcubes.CubeSize = cubeSize;
-            // Padding by three cubes on each side keeps the surface near the mesh extents inside
-            // the sampled region.
-            mcubes.Bounds.Expand(3.0 * mcubes.CubeSize);
+            mcubes.IsoValue = offset;
+            // Padding by three cubes on each side, on top of any outward offset, keeps the
+            // surface near the mesh extents inside the sampled region.
+            mcubes.Bounds.Expand(Math.Max(offset, 0.0) + 3.0 * mcubes.CubeSize);
             mcubes.Generate();
 
             DA.SetData(0, new GH_DMesh3(mcubes.Mesh));
